In the dashboard customisation list a tile moves only one place per click, so taking the last tile of a long list to the front means clicking up once for every tile above it. We want two more commands the view can bind to, TopButtonClickCommand and BottomButtonClickCommand, which send the selected tile straight to the first or last place while the others keep their relative order. They should take the list box as parameter, reuse only the Position values already in the list, and store nothing themselves. Up and down must behave exactly as today.

The list can be reordered today only through UpTile and DownTile. Each finds the selected tile's index by DashboardId, returns at once if the tile is already at the relevant end, and otherwise exchanges Position values with the neighbour at index - 1 or index + 1. After that it calls RefreshListBox and ScrollToCurrent. One call therefore moves a tile by exactly one place, and nothing here moves it further.

That is tedious as soon as the list is longer than a handful. With four tiles A, B, C, D at positions 1, 2, 3, 4, bringing D to the front takes three calls of UpTile: D goes from 4 to 3, then 2, then 1. Each of those calls also re-sorts the list, refreshes the view and scrolls, although the user cares only about the final state.

What I want is one action with the same end result as those repeated steps. For D the outcome should be D 1, A 2, B 3, C 4. The tiles that are passed over shift by one place and keep their order among themselves, and any tile beyond the range that is crossed keeps its Position.

The cheapest route would be to call UpTile in a loop until the tile reaches index 0. I don't like it. It repeats the sort, refresh and scroll for each step, and it has a nasty corner: if two neighbouring tiles hold the same Position, exchanging the values changes nothing, so a loop that waits for index 0 might never end.

Another route is to give the tile a Position one below the smallest or one above the largest. That is a single assignment, but it invents values that are not in the list. Repeated use would drift to zero and below at one end and leave gaps everywhere. I don't know what the provider makes of such numbers, so I prefer to leave the set of values exactly as it was.

So I generalise the exchange that is already there. I start with the selected tile's own Position as the free value, walk from its neighbour towards the target index, give each tile I pass the free value and pick up the one it held. When the walk reaches the target, the selected tile takes the last value picked up. This is a rotation of existing values, and over a distance of one it is precisely the present swap.

For D going to the top the walk goes: C takes 4 and frees 3, B takes 3 and frees 2, A takes 2 and frees 1, D takes 1. For a list with gaps, say A 10, B 20, C 40, sending A to the bottom gives B 10, C 20 and A 40. The gaps stay where they were and only the owners change. Under the present lines that second case takes two calls of DownTile to reach the same values.

Since up, down, top and bottom then differ only in their target index, I put the walk in one private method, MoveTile, and the lookup with its exception in another, FindTileIndex. UpTile clamps its target at 0 and DownTile clamps at Count - 1, so at either end the target equals the current index and MoveTile returns before touching anything. That keeps the present early return, including the fact that no refresh and no scroll happen in that case.

I have to be careful with one detail in the existing methods. They find the tile by DashboardId but read and write Position on the object that was passed in, not on the list entry at that index. Normally these are the same object, because the commands pass the view's CurrentItem. I still keep reading and writing selectedTile, so that up and down do the same thing as now for any argument. The order of the null checks, selectedTile first and listBox second, stays too, as does the InvalidOperationException text for a tile that is not in the list.

Repeated Position values are the one limit worth stating. A rotation hands on what it finds, so if two tiles at the top share a value, the moved tile ends up sharing it as well, and which of them sorts first depends on the comparer. The single steps have the same limit today, since swapping two equal numbers has no effect. Renumbering the whole list would cure it, but it would also alter positions that nobody asked to move, so I leave that alone.

The two commands are built in the constructor the same way as the up and down commands. They read CurrentItem when they execute, and they cast the parameter to ListBox, so a wrong parameter or an empty selection is rejected by the null checks in TopTile and BottomTile. ScrollToCurrent matters more here than for a single step, because the tile can jump well outside the visible part of the list. It is still called once, after the refresh.

Nothing is stored by the move itself. As with up and down, the new values live only on the tiles until PersistTilesAsync is called. I expect no change to be needed there, as a longer move leaves the list in a state that repeated single steps could already produce.

DashboardCustomizeMainViewModel creates one of these view models for server tiles and one for camera tiles, so both lists gain the commands without any change to its constructor calls. The buttons themselves belong to the view, which will have to bind to TopButtonClickCommand and BottomButtonClickCommand and pass the list box as the parameter, presumably just as it does for up and down. I don't extend the view model's interface, because that could break another implementer and WPF binding works on the public property. The opening comment and the one in RefreshListBox also need new wording, since both describe only up and down.

Tests should pin the exact Position values: D to the top of four tiles, A to the bottom of the gapped list, and a middle tile in both directions so that the tiles outside the range are shown to be untouched. They should also check that moving the first tile to the top, or the last to the bottom, changes nothing, that a tile missing from the list still throws, and that a single up or down gives the same swap as before. As these methods take a ListBox, such tests will have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Backs a dashboard customisation list of tiles. It loads either camera or server tiles from the
  * tiles provider into a list and shows them through a collection view sorted by Position, with
- * commands for new, edit, delete, move up and move down. New and edit open a modal window whose OK
+ * commands for new, edit, delete and for moving a tile up, down, to the top and to the bottom. New
+ * and edit open a modal window whose OK
  * button follows the device setup view model's ValidSelectionMade; the OK command builds a tile
- * from the ticked rules and hands it to the provider. Up and down only swap Position values
- * locally. PersistTilesAsync writes every tile back and then requests an Ordering refresh, a
+ * from the ticked rules and hands it to the provider. The move commands only pass existing Position
+ * values between tiles locally. PersistTilesAsync writes every tile back and then requests an Ordering refresh, a
  * category the refresh handler skips. The OnRefresh subscription made in the constructor is
  * removed by Dispose.
  */
@@ -44,6 +45,8 @@
         private ICollectionView _tileListBoxItems;
         private readonly ConfigurableEntityCategory _typesOfEntity;
         private readonly ICommand _upButtonClickCommand;
+        private readonly ICommand _topButtonClickCommand;
+        private readonly ICommand _bottomButtonClickCommand;
         private bool _disposed;
         private PropertyChangedEventHandler _validSelectionHandler;
 
@@ -75,6 +78,11 @@
                 o as ListBox));
             _downButtonClickCommand = new DelegateCommand(o => DownTile((DashboardTile)_tileListBoxItems.CurrentItem,
                 o as ListBox));
+            // Top and bottom take the same ListBox parameter as up and down.
+            _topButtonClickCommand = new DelegateCommand(o => TopTile((DashboardTile)_tileListBoxItems.CurrentItem,
+                o as ListBox));
+            _bottomButtonClickCommand = new DelegateCommand(o => BottomTile((DashboardTile)_tileListBoxItems.CurrentItem,
+                o as ListBox));
 
             // The provider holds this handler until Dispose(true) removes it, so a view model that
             // is never disposed keeps receiving refreshes.
@@ -143,6 +151,16 @@
         public ICommand DownButtonClickCommand
         {
             get { return _downButtonClickCommand; }
+        }
+
+        public ICommand TopButtonClickCommand
+        {
+            get { return _topButtonClickCommand; }
+        }
+
+        public ICommand BottomButtonClickCommand
+        {
+            get { return _bottomButtonClickCommand; }
         }
 
         public void Dispose()
@@ -304,30 +322,18 @@
             selectedTile.NullCheck();
             listBox.NullCheck();
 
-            // The tile is found by DashboardId, not by reference, so an equal-id copy of the
-            // selected tile is enough.
-            int index = _listBoxItems.FindIndex(t => t.DashboardId == selectedTile.DashboardId);
-            if (index == -1)
-            {
-                throw new InvalidOperationException(
-                    $"Could not find index of tile {selectedTile.DisplayHeader} in list");
-            }
-
-            // The first tile cannot move up, so the call does nothing.
-            if (index == 0)
-            {
-                return;
-            }
-
-            // Example: A at index 0 with Position 1 and selected B at index 1 with Position 2; A
-            // gets 2 and B gets 1, and after the re-sort B is shown first. Nothing is stored until
-            // PersistTilesAsync.
-            int temp = _listBoxItems[index - 1].Position;
-            _listBoxItems[index - 1].Position = selectedTile.Position;
-            selectedTile.Position = temp;
-
-            RefreshListBox();
-            ScrollToCurrent(listBox);
+            // The first tile cannot move up; its target is its own index, so MoveTile does nothing.
+            int index = FindTileIndex(selectedTile);
+            MoveTile(selectedTile, index, Math.Max(index - 1, 0), listBox);
+        }
+
+        internal void TopTile(DashboardTile selectedTile, ListBox listBox)
+        {
+            selectedTile.NullCheck();
+            listBox.NullCheck();
+
+            int index = FindTileIndex(selectedTile);
+            MoveTile(selectedTile, index, 0, listBox);
         }
 
         /// <summary>
@@ -335,8 +341,8 @@
         /// </summary>
         private void RefreshListBox()
         {
-            // The backing list is sorted as well as the view, because UpTile and DownTile pick
-            // neighbours by list index (index - 1 and index + 1).
+            // The backing list is sorted as well as the view, because MoveTile walks from tile to
+            // tile by list index.
             _listBoxItems.Sort(new DashboardTileComparer());
             TileListBoxItems.Refresh();
         }
@@ -370,6 +376,24 @@
             selectedTile.NullCheck();
             listBox.NullCheck();
 
+            // The last tile cannot move down; its target is its own index, so MoveTile does nothing.
+            int index = FindTileIndex(selectedTile);
+            MoveTile(selectedTile, index, Math.Min(index + 1, _listBoxItems.Count - 1), listBox);
+        }
+
+        internal void BottomTile(DashboardTile selectedTile, ListBox listBox)
+        {
+            selectedTile.NullCheck();
+            listBox.NullCheck();
+
+            int index = FindTileIndex(selectedTile);
+            MoveTile(selectedTile, index, _listBoxItems.Count - 1, listBox);
+        }
+
+        private int FindTileIndex(DashboardTile selectedTile)
+        {
+            // The tile is found by DashboardId, not by reference, so an equal-id copy of the
+            // selected tile is enough.
             int index = _listBoxItems.FindIndex(t => t.DashboardId == selectedTile.DashboardId);
             if (index == -1)
             {
@@ -377,17 +401,33 @@
                     $"Could not find index of tile {selectedTile.DisplayHeader} in list");
             }
 
-            // The last tile cannot move down, so the call does nothing.
-            if (index == _listBoxItems.Count - 1)
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the tile from index to targetIndex by passing the existing Position values along
+        /// the tiles in between. Nothing is stored until PersistTilesAsync.
+        /// </summary>
+        private void MoveTile(DashboardTile selectedTile, int index, int targetIndex, ListBox listBox)
+        {
+            if (index == targetIndex)
             {
                 return;
             }
 
-            // Same swap as UpTile in the other direction: the next tile takes the selected tile's
-            // Position and the selected tile takes the next one's.
-            int temp = _listBoxItems[index + 1].Position;
-            _listBoxItems[index + 1].Position = selectedTile.Position;
-            selectedTile.Position = temp;
+            // Example: A, B and C have Positions 1, 2 and 3 and C moves to index 0; B gets 3, A
+            // gets 2 and C gets 1, so the order becomes C, A, B. Over a distance of one this is a
+            // plain swap with the neighbour.
+            int step = targetIndex < index ? -1 : 1;
+            int freePosition = selectedTile.Position;
+            for (int i = index + step; i != targetIndex + step; i += step)
+            {
+                int temp = _listBoxItems[i].Position;
+                _listBoxItems[i].Position = freePosition;
+                freePosition = temp;
+            }
+
+            selectedTile.Position = freePosition;
 
             RefreshListBox();
             ScrollToCurrent(listBox);
